A mission whose goal is set to zero or less in the inspector counts as finished with no progress, and nothing says why. Such a goal should count as one, with an error that names the mission. A saved amount that does not fit the goal is also cut down silently on load; that deserves a warning. Worst, when a mission is completed while a manager it reports to is missing, AddAmount throws and the completion is never reported again. A missing manager should give a readable message instead, and the completion should still arrive once it can be delivered.

The counter relies on GoalAmount being a sensible positive number, but GoalAmount is a plain public field that anyone can set to anything. The setter compares against it, Progress divides by it, and IsFinished tests for equality with it. None of these places asks whether the goal makes sense, so a setup mistake turns into odd behaviour far from its cause.

With GoalAmount 0, setting the amount to 0 stores 0, IsFinished compares 0 with 0 and answers true, and Progress is zero divided by zero in floats, which is NaN. With GoalAmount -2 it is stranger: setting 0 fails the test for a negative value, passes the test for being above the goal, and stores -2, so the mission is finished again and its Progress is 1. No message appears in either case.

I want one place that decides what the goal is, so I add a private EffectiveGoal that returns GoalAmount when it is at least 1 and otherwise returns 1 after logging an error. The setter, Progress, UpdateProgress, MakeFinished and IsFinished all read it. For a goal of 0, setting 0 then stores 0, IsFinished compares 0 with 1 and says false, and Progress is 0; setting 1 stores 1, and the mission is finished with Progress 1. For -2 the results are the same. For every goal of 1 or more the property hands back the field itself, so the arithmetic there gives what it gives now.

The obvious alternative is to make IsFinished return false for a bad goal. I reject it because the mission could then never be completed, and MakeFinished, which the main menu calls before saving, would mark it as bought and still leave it unfinished. Throwing an exception is worse, since the setter and IsFinished are used by ordinary game flow and one badly set up mission would interrupt it. One is also the default value of the field, so it is the least surprising substitute.

I leave the field itself alone instead of writing 1 back into it. Other code reads it directly, and the main menu prints CurAmount and GoalAmount side by side, so a broken mission can show 1/0 there once it is finished. That is ugly but honest, and the error says what to correct. It also means that a subclass that fills in its goal late gets the right value as soon as it does so, at the price of one error if something asks too early.

The error has to be limited, because Progress and IsFinished may be read often. A private flag on the object makes it appear once per mission object. The message carries the mission's Key and the offending number, and passes the object as context so that the console can lead to it.

The second fault is in AddAmount. It sets hasShownBanner to true and only then goes through LevelTaskManager.GetInstance() and MissionManager.Singleton. If either is null at that moment, the call ends in a NullReferenceException that names no mission, and the flag is already set. Take a goal of 5 with the amount at 4 and no MissionManager: AddAmount(1) stores 5, sets the flag and throws once the task manager has declined. The next AddAmount(1) clamps to 5 again, finds the flag set and does nothing, so the completion is lost for as long as the flag stands.

Under the new lines the same first call stores 5, logs an error that names the mission, and leaves the flag false. The next AddAmount(1) still sees a finished mission with no report delivered, tries again, and reaches FinishedMission if the manager exists by then. The retry depends on another AddAmount arriving, which suits subclasses that add 1 per event. I prefer that to a timer or an Update loop, which would be a lot of machinery for a rare condition.

I keep setting the flag before calling out. If FinishedMission or FinishedTask leads back into AddAmount on the same mission, the flag is what stops a second report, so moving the assignment after the call would open a new hole. The flag is therefore set first and then overwritten with the answer of ReportFinished. If one of those calls throws for a reason of its own, the flag stays true, exactly as it does today.

The order of questions also stays. The boss scene ends the matter before any task manager is touched, and FinishedTask is asked before MissionManager is needed, so a task that takes the mission works even without a MissionManager. When LevelTaskManager is missing there is no level task to claim the mission, so it goes on to MissionManager with a warning. A retry asks FinishedTask again, but only after it has answered false, which is probably harmless; that method is worth a look to confirm it. I leave the scene lookup as it is, since there is no sensible answer when the scene is unknown.

Load has a smaller version of the same silence. A stored 8 with a goal of 5 goes through the setter and becomes 5 without a word, which makes a lowered goal or a damaged value hard to recognise. I keep the clamping and the key as they are, and compare the result with what was read. If they differ, a warning gives the stored value, the key, the allowed range and the amount in use. A stored 3 loads as 3 and stays quiet, and a missing key still leaves the current amount alone.

Tests should pin down goals of 0 and -2 giving an unfinished mission at amount 0, a Progress of 0 there, and completion at 1, with a single error for several reads. They should also cover MakeFinished on such a goal, a stored 8 against a goal of 5, and a completion with MissionManager absent that is delivered exactly once after it appears. The boss scene case should still end without any report.

@@ -1,9 +1,10 @@
 /*
  * Keeps one mission's progress counter, clamped between zero and GoalAmount and saved in
- * KeychainPrefs under "Mission_" plus the object's name plus "_CurAmt". Subclasses feed it through
- * AddAmount from their message handlers. AddAmount reports completion to MissionManager the first
- * time it sees the goal reached, unless the scene is the boss scene or LevelTaskManager's
- * FinishedTask returns true.
+ * KeychainPrefs under "Mission_" plus the object's name plus "_CurAmt". A GoalAmount below one is
+ * reported as an error and counts as one. Subclasses feed the counter through AddAmount from their
+ * message handlers. AddAmount reports completion to MissionManager the first time it sees the goal
+ * reached, unless the scene is the boss scene or LevelTaskManager's FinishedTask returns true. If
+ * there is no MissionManager to take the report, the next AddAmount tries again.
  */
 using UnityEngine;
 using Ixlalio.Analytics;
@@ -29,9 +30,9 @@
             {
                 _CurAmount = 0;
             }
-            else if (value>GoalAmount)
+            else if (value>EffectiveGoal)
             {
-                _CurAmount = GoalAmount;
+                _CurAmount = EffectiveGoal;
             }
             else
                 _CurAmount = value;
@@ -42,7 +43,28 @@
     /// For example, 3 of 5 gives 0.6.
     /// </summary>
     public float Progress {
-        get { return (float)CurAmount / (float)GoalAmount; }
+        get { return (float)CurAmount / (float)EffectiveGoal; }
+    }
+
+    private bool hasReportedBadGoal;
+
+    /// <summary>
+    /// The goal the counter works with: GoalAmount, or 1 when GoalAmount is below 1. Such a goal
+    /// is a setup mistake and is reported once per object.
+    /// </summary>
+    private int EffectiveGoal {
+        get {
+            if (GoalAmount >= 1)
+                return GoalAmount;
+
+            if (!hasReportedBadGoal)
+            {
+                hasReportedBadGoal = true;
+                Debug.LogError("Mission '" + Key + "' has GoalAmount " + GoalAmount
+                    + ", which is below 1. It counts as 1 until that is corrected.", this);
+            }
+            return 1;
+        }
     }
 
     public string Description;
@@ -64,7 +86,7 @@
 
     public void UpdateProgress()
     {
-        Hud.instance.UpdateTaskInfo(CurAmount,GoalAmount);
+        Hud.instance.UpdateTaskInfo(CurAmount,EffectiveGoal);
     }
     /// <summary>
     /// Finishes the mission outright and marks it as bought.
@@ -72,21 +94,28 @@
     public virtual void MakeFinished()
     {
         wasBought = true;
-        CurAmount = GoalAmount;
+        CurAmount = EffectiveGoal;
     }
 
     public virtual bool IsFinished()
     {
-        return (CurAmount == GoalAmount);
+        return (CurAmount == EffectiveGoal);
     }
 
     public virtual void Load()
     {
         // A missing key leaves the current amount as it is. A stored value passes through the
-        // setter, so it is clamped to the current GoalAmount.
+        // setter, so it is clamped to the current goal. A value that does not fit is reported,
+        // because the next Save overwrites it.
         if (KeychainPrefs.HasKey(M_PREFIX + Key + "_CurAmt"))
         {
-            this.CurAmount = KeychainPrefs.GetInt(M_PREFIX + Key + "_CurAmt");
+            int stored = KeychainPrefs.GetInt(M_PREFIX + Key + "_CurAmt");
+            this.CurAmount = stored;
+            if (this.CurAmount != stored)
+            {
+                Debug.LogWarning("Mission '" + Key + "' loaded " + stored + " from " + M_PREFIX + Key
+                    + "_CurAmt, outside 0 to " + EffectiveGoal + ". It continues with " + CurAmount + ".", this);
+            }
         }
     }
 
@@ -118,10 +147,43 @@
         CurAmount += toAdd;
         if (IsFinished() && !hasShownBanner)
         {
+            // Set before calling out, so that a nested AddAmount does not report twice. It goes
+            // back to false if nobody could take the report, so that the next AddAmount retries.
             hasShownBanner = true;
-            if(Singleton<SceneManager>.GetInstance.GetCurrentScene() != SceneType.SceneType_Boss && !LevelTaskManager.GetInstance().FinishedTask(this))
-                MissionManager.Singleton.FinishedMission(this);
+            hasShownBanner = ReportFinished();
         }
+    }
+
+    private bool hasReportedNoManager;
+
+    /// <summary>
+    /// Returns false only if the completion still has to be reported.
+    /// </summary>
+    private bool ReportFinished()
+    {
+        if (Singleton<SceneManager>.GetInstance.GetCurrentScene() == SceneType.SceneType_Boss)
+            return true;
+
+        var levelTasks = LevelTaskManager.GetInstance();
+        if (levelTasks != null && levelTasks.FinishedTask(this))
+            return true;
+
+        if (MissionManager.Singleton == null)
+        {
+            if (!hasReportedNoManager)
+            {
+                hasReportedNoManager = true;
+                Debug.LogError("Mission '" + Key + "' is finished, but there is no MissionManager to report it to. "
+                    + "The next AddAmount tries again.", this);
+            }
+            return false;
+        }
+
+        if (levelTasks == null)
+            Debug.LogWarning("Mission '" + Key + "' is finished, but there is no LevelTaskManager to ask. "
+                + "It goes straight to MissionManager.", this);
+        MissionManager.Singleton.FinishedMission(this);
+        return true;
     }
 
     virtual public GrenadeManager.GrenadeType GetWeaponRequired()
